The flag that stops device values written into the controls from being sent back to the device is cleared too early. The base InitializePage always sets it to false when it finishes. So a page override that calls base.InitializePage() and then reads more rows, as the microphone page does with UpdatePageFeature, reads those rows with the flag off. Selections and slider values set while reading can then be written back to the device, possibly as clamped or stale values. An exception during a read also leaves the flag set, which silently drops every later user change. The flag should stay set for the whole of every read, including nested ones.

Today the page has one suppression flag, bUpdateUI, and two places set it by hand. InitializePage sets it to true, updates every row, then sets it to false. UpdateFeature does the same around the virtual UpdatePageFeature call. The slider's ValueChanged handler checks the flag, and so does the choice row's SelectionChanged handler. While the flag is true, writing a device value into a control does not write that value back to the device. The checkbox rows don't need the flag because Click is only raised by the user.

The weakness is that the flag is a plain boolean that each block unconditionally clears at its end. Nothing sets it around the virtual InitializePage call itself; only the base body sets it. The program has overrides that call base.InitializePage() and then do more work. The microphone page calls UpdatePageFeature(MeltazoControlID.MicWindowsDefault) right after the base call, and the mixer page also calls base.InitializePage(). At the moment the base method returns, bUpdateUI is false. The rest of the override then runs with suppression off, and UpdatePageFeature does not set the flag itself, because only UpdateFeature does.

Here is what that means for a row updated in that second step. Suppose a choice row matches. UpdateRow runs its Initialize, which clears and refills the items. The clear leaves SelectedItem null, so the handler returns early. Update then sets SelectedIndex to -1, which again gives a null item. Then it sets SelectedItem to the matching item, and this time the handler finds bUpdateUI false and a non-null item. It calls SetChoice and writes back the value it has just read. For a preset row this re-applies the active preset. A slider row is worse. InitializeSlider can change the range, and WPF coerces Value into the new range. ValueChanged then sends that clamped value to the device before the real value is read. For an index slider, the value is rounded and sent through SetParamInt. Which rows actually match MicWindowsDefault on that page still has to be checked, but the base class should be safe whatever an override reads after the base call.

The second weakness is exceptions. If anything inside UpdateRow throws, such as a failed cast in the choice row's Update or an exception from the device wrapper, the `bUpdateUI = false` line is never reached. The flag then stays true for the life of the page. Every later slider move or selection change is then ignored without any sign. That is the same flag failing in the opposite direction, so I fix both at once.

I want one routine that runs a piece of reading with the flag set and afterwards restores the value the flag had before. It should not force the flag back to false. The restore should sit in a finally block. A nested read, such as the base InitializePage inside an override, then leaves the flag as the outer read had it, and an exception can no longer leave it stuck. I'll make the routine protected so that subclasses reading their own controls after the base call can use it too. It takes a RowFunction, because that delegate type already exists in the class with exactly the right shape, void with no arguments. Anonymous methods capture AID and the loop variables without trouble.

I'll route every entry point through it. The Loaded handler and ResetPage(true) wrap the virtual InitializePage call. The whole override is then covered, including whatever it does after base.InitializePage(). UpdateFeature wraps its UpdatePageFeature call. The base InitializePage and UpdatePageFeature bodies also wrap their own loops. Subclasses call them directly, for example UpdatePageFeature from inside the microphone page's InitializePage, and they must not depend on the caller having set the flag. When they are called from an entry point that already set it, the inner wrap sees true, keeps it true and restores true. The outer wrap then restores the original false.

I considered two other ways. One is to set the flag inside UpdateRow only. That protects the rows, but it leaves unprotected any subclass code that writes controls of its own after the base call, such as a recording-device combo or a Windows-default checkbox. Those handlers probably check bUpdateUI as well. The other is a counter instead of save-and-restore. A counter would work, but the field is a protected bool that subclasses probably read and may still set directly. Changing its type would break them. Saving and restoring the boolean keeps the field's type and meaning as they are.

Behaviour that callers see stays the same apart from the fix. ResetPage(false) still only marks the page for the next Loaded. UpdateFeature still returns early for another group or an unread page, and it still prints the same debug text. Rows are still read in the order they were added, and Initialize still runs before Update. The reads themselves are unchanged. Only the flag's value during and after them differs.

Here is an example with the present lines. The microphone page loads, the base InitializePage runs and sets bUpdateUI back to false, and then UpdatePageFeature(MicWindowsDefault) re-reads a matching choice row. Selecting the matching item reaches SetChoice and writes to the device. With the new lines, Loaded has set the flag before calling the override. The base body's inner wrap restores true, not false. The following UpdatePageFeature wraps again and keeps it true. Its selection reaches the handler with bUpdateUI true and returns. Only when Loaded's wrap finishes does the flag go back to false.

Here is a second example. Suppose UpdateRow throws halfway through an UpdateFeature. Today bUpdateUI stays true, and dragging any slider afterwards sends nothing. With the new lines the finally block restores false, so the exception still propagates as before, but the next slider drag reaches SetParamDouble.

A test should pin down a few things. After an override calls base.InitializePage() and then UpdatePageFeature, no SetParamInt, SetParamDouble or SetActivePreset reaches the device during the load. After that, a user change to a slider or combo is written exactly once. The flag should be false once Loaded, ResetPage(true) or UpdateFeature returns, whether or not a row update threw. And a nested read started while the flag is already true must leave it true.

The comments need care too. The explanation in UpdateFeature now lives on the new routine. The field's documentation should say what the flag means and that it is set through the routine. I'll mention in UpdatePageFeature why it sets the flag itself. The comment in AddCheckBox about Click stays correct, because Click is still only raised by the user.

@@ -27,6 +27,11 @@
 
         protected MeltazoControl MalCtrl;
         protected StackPanel spnlPage = new StackPanel();
+        /// <summary>
+        /// True while device values are written into the controls, so that the change events this
+        /// raises are not sent back to the device. Set it through ReadDeviceValues, which keeps it
+        /// set for an outer reading that is still running.
+        /// </summary>
         protected bool bUpdateUI = false;
         /// <summary>
         /// While this is true the rows are unread and UpdateFeature is ignored, because the next
@@ -54,7 +59,9 @@
             if (AUpdateNow)
             {
                 bFirstLaunch = false;
-                InitializePage();
+                // The whole override is read with bUpdateUI set, including what it reads after
+                // base.InitializePage.
+                ReadDeviceValues(InitializePage);
             }
             else
                 bFirstLaunch = true;
@@ -71,40 +78,60 @@
                 return;
             }
 
-            // The flag keeps the change events raised by writing device values into the controls
-            // from being sent back to the device.
+            ReadDeviceValues(delegate { UpdatePageFeature(AID); });
+        }
+        #endregion
+
+        private void FeaturePg_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (bFirstLaunch)
+            {
+                bFirstLaunch = false;
+                ReadDeviceValues(InitializePage);
+            }
+        }
+
+        /// <summary>
+        /// Runs AReader with bUpdateUI set and then puts the flag back as it was, so a reading nested
+        /// in another (an override calling the base method) does not clear the flag for the rest of
+        /// the outer one. The flag is put back even if AReader throws.
+        /// </summary>
+        protected void ReadDeviceValues(RowFunction AReader)
+        {
+            bool bOuterUpdate = bUpdateUI;
             bUpdateUI = true;
-            UpdatePageFeature(AID);
-            bUpdateUI = false;
-        }
-        #endregion
-
-        private void FeaturePg_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (bFirstLaunch)
-            {
-                bFirstLaunch = false;
-                InitializePage();
+            try
+            {
+                AReader();
+            }
+            finally
+            {
+                bUpdateUI = bOuterUpdate;
             }
         }
 
         protected virtual void InitializePage()
         {
-            bUpdateUI = true;
-            for (int i = 0; i < RowList.Count; i++)
-                UpdateRow(RowList[i]);
-            bUpdateUI = false;
+            ReadDeviceValues(delegate
+            {
+                for (int i = 0; i < RowList.Count; i++)
+                    UpdateRow(RowList[i]);
+            });
         }
 
         protected virtual void UpdatePageFeature(MeltazoControlID AID)
         {
-            for (int i = 0; i < RowList.Count; i++)
-            {
-                // A row is re-read when its own value, its choice list or its enabling feature
-                // changes.
-                if (RowList[i].ID == AID || RowList[i].ListID == AID || RowList[i].EnableID == AID)
-                    UpdateRow(RowList[i]);
-            }
+            // Overrides call this directly, after base.InitializePage, so it sets bUpdateUI itself.
+            ReadDeviceValues(delegate
+            {
+                for (int i = 0; i < RowList.Count; i++)
+                {
+                    // A row is re-read when its own value, its choice list or its enabling feature
+                    // changes.
+                    if (RowList[i].ID == AID || RowList[i].ListID == AID || RowList[i].EnableID == AID)
+                        UpdateRow(RowList[i]);
+                }
+            });
         }
 
         private void UpdateRow(PageRow ARow)
